Rebuilding the room list always throws the scroll position back to the top, so a player who has scrolled down loses their place each time the list is refreshed. A screen should be able to choose that a rebuild keeps the list scrolled as far from its top as before, within the new scroll range. Screens that do not ask for this must still start at the top.

AllBuild sets initLocation to true right after InitBuid, and nothing between there and the scroll handling gives a screen a say in it. By the time the range is known, the condition `minLocate > selectLoc || initLocation` is always satisfied, so selectLoc becomes minLocate. That is right when a screen opens, but a room list is the sort of thing that gets rebuilt while somebody is reading it, and then the jump is only a nuisance. Setting initLocation to false beforehand does not help, because AllBuild overwrites it.

I want an opt-in property, keepLocation, which is false unless a screen sets it. Simply not raising initLocation would be smaller, but it would preserve the raw selectLoc, and that is the wrong quantity. minLocate is recalculated on each build and probably moves with the height of the list, so the same selectLoc can mean a different distance from the top once rooms come or go. I therefore take selectLoc minus minLocate before InitBuid runs, since InitBuid may reset those fields, and add that distance to the new minLocate afterwards.

Suppose minLocate is -470 and selectLoc is -140, so the list is scrolled by 330. A rebuild with more rooms gives a minLocate of -580 and a maxLocate of 580. Today selectLoc ends at -580, the top. With keepLocation on it becomes -250, still 330 down. If the rebuild instead leaves a short list with a minLocate of -85 and a maxLocate of 85, the restored value is 245 and the existing upper clamp brings it to 85, the end of the list; today it would be -85. With the option off, both cases give what they give now.

Some cases should still go to the top even with the option on. If partsCount is zero before the build, there is no earlier position worth keeping. If initLocation is already true on entry, a reset is pending, either because a caller asked for one or because an earlier null list left the flag up, and that request wins. I leave the assignment of initLocation where it is, so the early return for a null list behaves as before, and I clear the flag only when the position is actually restored. A selectLoc dragged above the top gives a negative distance, which the lower clamp already corrects. What is kept is a distance and not a particular room, so rooms inserted above the player's place will still shift what they see.

The comment saying that AllBuild always moves to the top stops being true, and so does the contrast drawn in InitMinMaxLocation, so both need new wording. A test should pin down the default reset, the kept distance when minLocate changes, the clamp after the list shrinks, and the return to the top when initLocation is set before the build or the panel was empty.

@@ -16,10 +16,21 @@
     public bool initLocation { get; set; }
 
     /// <summary>
+    /// 再構築時に上端からのスクロール量を維持するかのフラグ(初期値は維持しない)
+    /// initLocation が立っている場合はそちらを優先し、一番上に戻す
+    /// </summary>
+    public bool keepLocation { get; set; }
+
+    /// <summary>
     /// 全システムの構築
     /// </summary>
     public void AllBuild(List<APISocketMatchingCommonRoom> roomList)
     {
+        // Taken before InitBuid, while selectLoc and minLocate still describe the old list. An
+        // empty panel or a pending reset has no position worth keeping.
+        bool restoreLocation = keepLocation && !initLocation && partsCount > 0;
+        float scrolledLength = selectLoc - minLocate;
+
         // パーツの位置他をすべて初期化する
         InitBuid();
         // ここでも初期化フラグを立てる
@@ -85,8 +96,16 @@
                 maxLocate = minLocate;
             }
 
-            // initLocation was set just above, so AllBuild always moves selectLoc to the top and
-            // clears the flag.
+            // minLocate can differ from the previous build, so the distance from the top is put
+            // back rather than the old selectLoc. The clamps below cover a list that got shorter.
+            if (restoreLocation)
+            {
+                selectLoc = minLocate + scrolledLength;
+                initLocation = false;
+            }
+
+            // Without a restored position initLocation is still set from the start of AllBuild, so
+            // selectLoc moves to the top and the flag is cleared.
             if (minLocate > selectLoc || initLocation)
             {
                 selectLoc = minLocate;
@@ -112,8 +131,8 @@
         {
             maxLocate = minLocate;
         }
-        // Unlike AllBuild, this keeps the current selectLoc unless a reset to the top is still
-        // pending, and otherwise only clamps it into the recalculated range.
+        // Whatever keepLocation says, this keeps the current selectLoc value unless a reset to the
+        // top is still pending, and otherwise only clamps it into the recalculated range.
         if (minLocate > selectLoc || initLocation)
         {
             selectLoc = minLocate;
